Settings carries two identical copies of its write sequence, one for path writes and one for the indexer chain. The code that walks a path to its parent also spells out the same rules twice, once for array steps and once for object steps. A fix to saving, notification or container creation therefore has to be repeated by hand, and the copies can drift apart unnoticed. Please state each of these rules once. Saved documents, Changed events, exceptions and the results of reads, writes and removals must all stay as they are.

The write sequence exists twice. SetPath takes the lock, turns the value into a token, stores it with SetByPath, saves and raises Changed. SetCore does the same five things in the same order and differs only in calling its first parameter fullPath. The Set property hands SetCore to JsonSetter as its writer, so which copy runs depends only on whether the caller spells a path or chains indexers.

Nothing in the two bodies justifies keeping both. They have the same signature, a string and an object with no result, which is what the writer delegate needs. SetPath can therefore be passed to JsonSetter directly, and SetCore has no role left. That is better than having one call the other, because a forwarding method would still leave two names for a single operation.

The removal code ends with the same pair of calls, Save_NoLock followed by Changed, with null as the token. So the rule that a mutation is saved first and announced second is written in three places. I want it in one small helper, SaveAndNotify_NoLock, which keeps the suffix the file already uses for code that runs only with the lock held. The order matters: if saving throws, no listener is told about a value that never reached the disk.

I considered moving the notification outside the lock while I am here, since RaiseChanged and ReplayAllChanged already work that way according to the comment above the event. I am leaving it alone. Listeners would then run at a different moment relative to other writers, which is a change of behaviour and does not belong in a cleanup. The helper raises the event exactly where the copies do now, and its comment says so.

The second duplication is in the walk inside ResolveParent. It has an index branch and a name branch, and both follow the same plan. If the current token is the wrong kind of container, give up or replace it. If the child is missing, give up or create it. Then step down. The createMissing test shows up four times, and the choice between a new JArray and a new JObject for the next segment is written out in both branches.

What really differs between the branches is small: which kind of container a step needs, how a child is looked up, and how it is stored. I put each of those in its own helper. NewContainerFor picks the array or object, GetChild looks up, and SetChild stores. The walk then reads as one sequence, with one early return for a mismatched container and one for a missing child.

SetChild is not new logic. Its body is what SetByPath already does with the final segment, including the kind check that throws "Array expected." and the padding with JSON nulls. A step in the middle of a path needs the same padding before it stores a fresh container, so both can share it. By the time the walk calls SetChild the container kind has already been settled, so the check cannot fire there. It still guards the last segment just as it does today.

The lookup has an asymmetry that I have to keep. An array slot holding JSON null counts as missing, while an object key holding JSON null does not: only an absent key does. The null value under a key is stepped into, and the following step, if the walk has one, treats it as a non-container. Folding both into a single null test would look tidier, but a removal below a null-valued key could then stop early instead of going on to save and notify. GetChild keeps the two rules apart and its comment states them.

Negative indexes need the same care. The present condition compares the index with arr.Count from above only, so an index of -1 in the middle of a path goes on to the array access and throws there. Adding a lower bound to GetChild would quietly turn that exception into a miss on reads and something else again on writes. I keep the comparison as it is, so both modes still fail at the array access.

Take data of {"files":[true]} and a write of "x" to "files[2].name". Today the array branch pads the list to three entries, finds a null in slot 2 and puts an object there, which gives {"files":[true,null,{"name":"x"}]}. With the helpers, GetChild returns null because 2 is not below the count of 1, NewContainerFor sees that the next segment is a name and returns an object, and SetChild pads and stores it. The document is the same. With createMissing false, both forms return (null, null) and leave the array at one entry.

The scalar case works out the same way. With a equal to 5, writing 1 to "a.b.c" steps into the 5, finds that it is not an object, replaces it and ends with {"a":{"b":{"c":1}}}. The unified walk makes the same replacement through ReplaceCurrent, with the container chosen from the current step and not the next one. That distinction is easy to get wrong: the replacement must suit s, while a missing child must suit segs[i + 1].

One detail changes in form. The present code stores a new container and reads it back from its parent, whereas the new walk keeps the reference it has just stored. Json.NET attaches a token that has no parent as the same instance, and a freshly made container has none, so the next step works on the live tree. ReplaceCurrent is already used on the same assumption, since the present code goes on filling the container it passes in.

Callers should notice nothing. The main window and the settings page write through SetPath, and the startup tests assign through Set, for example the value 7 to index 1 of Recent under Application. If Recent is absent, that yields [null,7] before and after. Three comments name SetCore as a caller, a writer or a source of events, so they have to be reworded or they would point at a method that is gone.

A test should pin the equivalence: write the same value through SetPath and through the indexer chain, then compare the saved document and the path and token that Changed delivers. Beyond that I would cover the padded array, the overwritten scalar, a removal through a null array slot, which must neither save nor notify, and a removal below a null-valued key, which must still do both. Those last two guard the asymmetry in GetChild, the part most likely to be simplified away later.

@@ -40,7 +40,7 @@
         private static JObject Data => (JObject)_root["data"];
 
         /// <summary>
-        /// SetPath, RemovePath and SetCore raise Changed while still holding Lock, while
+        /// SetPath, RemovePath and the Set chain raise Changed while still holding Lock, while
         /// RaiseChanged and ReplayAllChanged raise it after releasing it.
         /// </summary>
         public static event EventHandler<SettingsChangedEventArgs> Changed;
@@ -169,19 +169,19 @@
         }
 
         // ==== Direct Write helpers ====
-        public static JsonSetter Set => new JsonSetter(SetCore, "");
+        public static JsonSetter Set => new JsonSetter(SetPath, "");
 
         /// <summary>경로 기반 쓰기 (파일은 data 아래에 씀). 예: "log.max_files[3].enabled" → data.log.max_files[3].enabled</summary>
         public static void SetPath(string path, object value)
         {
             // Converts the value, writes it and creates any missing intermediate containers, then
-            // saves and notifies, all under one lock.
+            // saves and notifies, all under one lock. Every JsonSetter assignment ends here too,
+            // with the path built by the indexer chain.
             lock (Lock)
             {
                 var token = JTokenFrom(value);
                 SetByPath(Data, path, token);
-                Save_NoLock();
-                Changed?.Invoke(null, new SettingsChangedEventArgs(path, token));
+                SaveAndNotify_NoLock(path, token);
             }
         }
 
@@ -203,8 +203,7 @@
                 else if (!seg.IsIndex && parent is JObject obj)
                     obj.Remove(seg.Name);
 
-                Save_NoLock();
-                Changed?.Invoke(null, new SettingsChangedEventArgs(path, null));
+                SaveAndNotify_NoLock(path, null);
             }
         }
 
@@ -217,7 +216,7 @@
         }
 
         // === 내부 Save: 이미 락을 잡은 상태에서만 호출 ===
-        //     (Initialize, SetCore, SetPath, RemovePath에서 호출)
+        //     (Initialize, Save, SaveAndNotify_NoLock에서 호출)
         private static void Save_NoLock()
         {
             // Writing to a sibling .tmp file and then swapping it in means an interrupted write
@@ -243,23 +242,14 @@
             _root["data"] ??= new JObject(); // ✅ data 보장
         }
 
-        // SetCore: 경로로 value 저장, data 아래에 저장
-        // path는 "log", "log.path" 등 data 상대 경로 사용
-        private static void SetCore(string fullPath, object value)
-        {
-            // Target of every JsonSetter assignment, wired up by Set. It follows the same steps as
-            // SetPath, with the path built by the indexer chain.
-            lock (Lock)
-            {
-                var token = JTokenFrom(value);
-                SetByPath(Data, fullPath, token);
-
-                // NOTE: Save_NoLock()를 직접 호출하고 있지만,
-                //       전체 락을 잡고 있으므로 교착 상태는 발생하지 않음.
-                Save_NoLock();
-
-                Changed?.Invoke(null, new SettingsChangedEventArgs(fullPath, token));
-            }
+        /// <summary>
+        /// Last step of every write; call it only while holding Lock. Saving comes first, so a
+        /// failed save raises no Changed. The token is null for a removal.
+        /// </summary>
+        private static void SaveAndNotify_NoLock(string path, JToken token)
+        {
+            Save_NoLock();
+            Changed?.Invoke(null, new SettingsChangedEventArgs(path, token));
         }
 
         // 공개 API(외부에서 읽기)도 Lock으로 보호
@@ -301,6 +291,34 @@
             var (parent, seg) = ResolveParent(root, path, createMissing: true);
             if (seg == null || parent == null) return;
 
+            SetChild(parent, seg, value);
+        }
+
+        /// <summary>
+        /// The container a step is applied to: an array for an index, an object for a name.
+        /// </summary>
+        private static JToken NewContainerFor(Seg seg)
+            => seg.IsIndex ? new JArray() : new JObject();
+
+        /// <summary>
+        /// Returns null when the step is missing: an array slot past the end or holding JSON null,
+        /// or an absent key. A key holding JSON null is not missing; its value is returned and is
+        /// handled as a non-container on the next step.
+        /// </summary>
+        private static JToken GetChild(JToken parent, Seg seg)
+        {
+            if (!seg.IsIndex) return ((JObject)parent)[seg.Name];
+
+            var arr = (JArray)parent;
+            if (seg.Index >= arr.Count || arr[seg.Index].Type == JTokenType.Null) return null;
+            return arr[seg.Index];
+        }
+
+        /// <summary>
+        /// Stores value one step below parent, whose kind must match the step.
+        /// </summary>
+        private static void SetChild(JToken parent, Seg seg, JToken value)
+        {
             if (seg.IsIndex)
             {
                 if (!(parent is JArray arr)) throw new InvalidOperationException("Array expected.");
@@ -338,51 +356,26 @@
             {
                 var s = segs[i];
 
-                if (s.IsIndex)
-                {
-                    var arr = current as JArray;
-                    if (arr == null)
-                    {
-                        if (!createMissing) return (null, null);
-                        arr = new JArray();
-                        ReplaceCurrent(ref current, arr);
-                    }
-                    // Reads and removes stop at a missing slot instead of making one.
-                    if (!createMissing && (s.Index >= arr.Count || arr[s.Index].Type == JTokenType.Null))
-                        return (null, null);
-                    EnsureArraySize(arr, s.Index);
-                    if (arr[s.Index].Type == JTokenType.Null)
-                    {
-                        // An empty slot, whether padding or an explicit JSON null, gets the
-                        // container the next segment needs: "[0][1]" makes an array and "[0].x"
-                        // makes an object.
-                        var nextIsIndex = segs[i + 1].IsIndex;
-                        arr[s.Index] = nextIsIndex ? new JArray() : new JObject();
-                    }
-                    current = arr[s.Index];
-                }
-                else
-                {
-                    var obj = current as JObject;
-                    // When writing, a scalar in the middle of the path is overwritten. With a = 5,
-                    // writing "a.b.c" turns a into {"b":{"c":v}}, whereas writing "a.b" throws
-                    // because the last parent is not an object.
-                    if (obj == null)
-                    {
-                        if (!createMissing) return (null, null);
-                        obj = new JObject();
-                        ReplaceCurrent(ref current, obj);
-                    }
-                    // Only an absent key counts as missing. A key holding JSON null is stepped
-                    // into and is handled as a non-container on the next step.
-                    if (obj[s.Name] == null)
-                    {
-                        if (!createMissing) return (null, null);
-                        var nextIsIndex = segs[i + 1].IsIndex;
-                        obj[s.Name] = nextIsIndex ? new JArray() : new JObject();
-                    }
-                    current = obj[s.Name];
-                }
+                // When writing, a scalar in the middle of the path is overwritten. With a = 5,
+                // writing "a.b.c" turns a into {"b":{"c":v}}, whereas writing "a.b" throws
+                // because the last parent is not an object.
+                bool kindMatches = s.IsIndex ? current is JArray : current is JObject;
+                if (!kindMatches)
+                {
+                    if (!createMissing) return (null, null);
+                    ReplaceCurrent(ref current, NewContainerFor(s));
+                }
+
+                // Reads and removes stop at a missing step. Writes fill it with the container the
+                // next segment needs: "[0][1]" makes an array and "[0].x" makes an object.
+                var next = GetChild(current, s);
+                if (next == null)
+                {
+                    if (!createMissing) return (null, null);
+                    next = NewContainerFor(segs[i + 1]);
+                    SetChild(current, s, next);
+                }
+                current = next;
             }
             return (current, segs[segs.Count - 1]);
         }
@@ -584,7 +577,7 @@
             private readonly string _path;
 
             /// <summary>
-            /// Settings.Set creates the root with an empty prefix and with SetCore as the writer.
+            /// Settings.Set creates the root with an empty prefix and with SetPath as the writer.
             /// </summary>
             internal JsonSetter(Action<string, object> writer, string pathPrefix)
             {
